A bit selection value can only ever be shown as "0" or "1". For most flags a word means far more to whoever reads the configuration or the screen: "Open"/"Closed", "On"/"Off", "Alarm"/"OK". Today every user of a bit item has to work out what 0 and 1 stand for, and whether inversion was applied.

It should be possible to give a bit function its own text for each of the two states. That text is used when the value is turned into a string. The shown text should also be convertible back to a value. Existing bit items without texts must keep showing "0" and "1" exactly as now.

The class reads one bit out of a byte. The constructor turns the bit number into a mask. GetValue masks the byte and divides by the mask, so the result is 0 or 1, and then flips it when invert is set. SetValue runs the same inversion before it sets or clears the bit. ValueToString is the only place where the value becomes text. It formats the double with the "0" pattern in the current culture, so a bit can only ever appear as "0" or "1". GetValueString goes through ValueToString, so the configuration layer gets the same bare digit.

The gap is that a flag's meaning lives in the reader's head. A 1 on bit 3 might mean a door is open or a heater is off, and with invert in play the digit is even harder to interpret. Nothing in the class can carry a human word for each state, even though the class knows exactly when a value is the "on" state and when it is the "off" state.

I want two optional texts, one for value 0 and one for value 1, stored next to bitMask and invert. I will add them as protected fields in the same style as the existing ones. The existing two-argument constructor must keep its signature, since the bit configuration item calls it as new SelectionBitDataFunction(bitNbr, invert). So that constructor chains to a new four-argument one, passing null for both texts. The new constructor holds the mask and invert setup that exists today, plus the two assignments. A null text means "no text, show the digit", which keeps the present behaviour for every existing caller without a special flag.

The texts apply to the value after inversion, the same value GetValue returns. I think that is the only sensible choice. The invert option exists so the logical meaning of 1 is fixed regardless of how the hardware wires the bit, and the labels describe that logical meaning. If the labels went to the raw bit instead, toggling invert would quietly swap what the words mean.

ValueToString gets the mapping. I round the incoming double to a whole number, with halves going away from zero. If the result is 1 and an on-text is set, that text is returned. If the result is 0 and an off-text is set, that text is returned. Otherwise the existing "0" formatting runs unchanged. Values from GetValue are always exactly 0 or 1, so the rounding only matters when a caller passes some other double. In that case it picks the nearest state. A value like 2 or -1 matches neither state and falls through to the old formatting, so it does not turn into a misleading label. Math.Round and MidpointRounding come from System, which the file does not import yet, so I add that using. The comment in ValueToString claims the output is always 0 or 1, which stops being true, so I reword it.

Showing a word without any way back would be half a feature. Anything that shows "Open" and lets someone change it needs to turn "Open" into a value for SetValue. So I add a public conversion from string to a nullable double. It trims the input and compares it to the on-text and off-text, ignoring case under the current culture, and returns 1 or 0 on a match. Failing that, it tries to read the text as a number in the current culture, so "0" and "1" keep working whether or not labels exist. When nothing matches it returns null rather than throwing, in line with GetValue using null for "no value". The returned number is the logical value, and SetValue applies the inversion itself. So passing it straight to SetValue writes the correct raw bit, just as the existing comment in SetValue promises for a round trip.

I considered putting the mapping into GetValueString only, since that is the method that receives the configuration item. But ValueToString is public and is the conversion other code most likely calls when it already has a double. Mapping there means both paths agree. GetValueString's summary talks about a math expression that this class never had. Since I am describing how the string is formed now, I correct that sentence to say it is 0, 1, or the configured state text. The class summary also gets a sentence mentioning the optional texts.

Examples: take bit 3, invert false, off-text "Closed" and on-text "Open". Byte 0x08 gives GetValue 1. Today ValueToString yields "1"; with the texts it yields "Open". Byte 0x00 gives 0, shown today as "0" and now as "Closed". With the same texts and invert true, byte 0x08 gives 0 and shows "Closed". Converting "open" back gives 1, and SetValue inverts that to 0 and clears the bit, which matches the displayed state. Built through the two-argument constructor, byte 0x08 still shows "1", because both texts are null.

Edge cases. An empty on-text is allowed and would display as an empty string. That is the caller's choice, and I do not treat it as "no text". If only one text is given, the other state keeps its digit. If both texts are equal, the parser cannot tell them apart and returns 1, checking the on-text first. That is a configuration mistake I will note rather than reject. A text that looks like a number, say "0" for the on state, is matched as a label before numeric parsing, so the label wins. Leading and trailing spaces in labels and input are ignored during parsing but kept when displaying.

Tests should pin the following. Both constructors must produce identical "0"/"1" output when no texts are given. Labels must follow the inverted value, not the raw bit. A half rounds to the on-text, and out-of-range values fall back to digits. The string conversion must accept labels in any case, accept plain numbers, and return null for unknown words. Finally, a full round trip of text to value, SetValue, GetValue and ValueToString must reproduce the original label, with and without invert, and must leave the other bits of the byte untouched.

@@ -1,21 +1,39 @@
+using System;
 using System.Globalization;
 using Galdetor.Configuration;
 
 namespace Galdetor.Data.Functions
 {
     /// <summary>
-    /// Class for checking whether a bit is set or not
+    /// Class for checking whether a bit is set or not.
+    /// Optionally the two states can be shown as texts instead of 0 and 1.
     /// </summary>
     public class SelectionBitDataFunction : IDataFunction
     {
         protected int bitMask;
         protected bool invert;
+        protected string offText;
+        protected string onText;
 
         public SelectionBitDataFunction(int bitNbr, bool invert)
+            : this(bitNbr, invert, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bit function that shows the two states as the given texts instead of 0 and 1
+        /// </summary>
+        /// <param name="bitNbr">number of the bit, counting from 0</param>
+        /// <param name="invert">true if the state of the bit must be inverted</param>
+        /// <param name="offText">text shown for value 0 (after inversion), or null to show "0"</param>
+        /// <param name="onText">text shown for value 1 (after inversion), or null to show "1"</param>
+        public SelectionBitDataFunction(int bitNbr, bool invert, string offText, string onText)
         {
             // bitNbr counts from 0; for example bitNbr 3 gives the mask 0x08.
             this.bitMask = 1 << bitNbr;
             this.invert = invert;
+            this.offText = offText;
+            this.onText = onText;
         }
 
         /// <summary>
@@ -85,7 +103,7 @@
 
         /// <summary>
         /// Gets the string value of the given data.
-        /// This value is calculated using the math expression
+        /// This value is 0 or 1, or the configured text for that state
         /// </summary>
         /// <param name="data">data as array of bytes</param>
         /// <param name="configurationItem">configurationitem of which the valuestring must be created</param>
@@ -100,11 +118,50 @@
         /// Converts a <code>double</code> value to the correct <code>string</code> representation
         /// </summary>
         /// <param name="value">value to be converted</param>
-        /// <returns>a <code>string</code> representation of the given value</returns>
+        /// <returns>the state text for the given value if one is set, otherwise the value as a whole number</returns>
         public string ValueToString(double value)
         {
-            // The "0" format rounds to a whole number, which always shows as 0 or 1 here.
+            // The value is matched to the nearest state; halves go to the on state.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded == 1 && onText != null)
+            {
+                return onText;
+            }
+            if (rounded == 0 && offText != null)
+            {
+                return offText;
+            }
+            // Without a state text the "0" format rounds to a whole number, normally 0 or 1.
             return value.ToString("0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string shown for this bit back to its value.
+        /// The result can be passed to SetValue, which applies the inversion itself.
+        /// </summary>
+        /// <param name="text">state text, or a number in the current culture</param>
+        /// <returns>1 or 0 for the state texts, the parsed number otherwise, or null if the text is not recognised</returns>
+        public double? StringToValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (onText != null && string.Equals(trimmed, onText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 1;
+            }
+            if (offText != null && string.Equals(trimmed, offText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
